The replicator window lists each waiting task with only the time of its next run, so the date is lost. A task due tonight and one due at the same hour next week look identical, and nothing in the window tells them apart. Double-clicking an entry does nothing.

Double-clicking an entry, or pressing Enter on the selected one, should open a message box with the task's next run, including the date in the user's regional format, and its description. Clicking empty space should do nothing. The list entries themselves should keep their present text and order.

The list entry is built by ToString(Task), which joins ToTime(task.NextRun), a space and the task's own text. ToTime pads hour, minute and second, and its comment states outright that the date part is dropped. So the window can say at what time of day a task runs, but not on which day. For a task that recurs within the day this hardly matters, but for anything further out the entry is ambiguous.

Take a task described as "Sync" whose NextRun is 14 March 2025 at 9:05:03, and a second "Sync" due on 21 March at the same time. Both appear as "09:05:03 Sync". The double-click handler is already wired to the list box in InitializeComponent, but its body is empty, so the natural gesture for asking about an entry gives no answer. With the new behaviour, under US regional settings, double-clicking the first shows "3/14/2025 09:05:03" with "Sync" on the next line, and the second shows "3/21/2025 09:05:03" in the same layout.

The obvious alternative is to put the date into every entry, or only into entries not due today. I decide against both. The first makes every line longer in a narrow window for the sake of a few tasks. The second makes the text depend on the day the list is built: an entry created yesterday would still carry a date today, while the same task formatted now would not. The form probably also compares entry text elsewhere when a task is about to run, so keeping that text stable is the safer choice. The details belong on demand, and the empty handler is the place for them.

To show details I need the Task behind an entry, and the list box holds only strings. I could add the Task objects themselves, but then the box would display the task's own text without the time, and anything reading the items as strings would get something else. Parsing the string back is hopeless, since two different tasks can produce the same one. So I keep a second list, displayedtasks, filled in the same loop as the items and cleared together with them. The index in the box is then the index in that list, and the two "09:05:03 Sync" entries stay distinct.

Looking the index up in taskManager.TaskList at click time would avoid the extra field, but it is wrong whenever the manager's collection has changed and the box has not been rebuilt yet. The loop already works on a copy of that collection for a related reason. Remembering exactly what was put on screen means the user gets the task they clicked, even if it has just left the manager.

The details read NextRun at the moment of the request. If a task has been rescheduled since the list was last filled, the message box shows the newer time while the entry still shows the older one. I consider that the more useful answer, and it leaves the refresh behaviour of the list alone. The text is built before the box opens, and the Task reference is taken first, so a rebuild of the list while the message is open cannot disturb it.

For the mouse I use IndexFromPoint rather than SelectedIndex, because a double-click in the blank area below the last entry should not open the details of whatever happens to be selected. That call gives a negative index when no item is hit. For the keyboard, SelectedIndex is right, and it is -1 when nothing is selected. Both routes go through one method that ignores any index below zero or at or beyond displayedtasks.Count, which also covers an empty list.

Enter should reach the list box as an ordinary KeyDown unless the form has an accept button; the base class probably sets none, but that is worth checking once by hand. Only Enter is marked as handled, so arrow keys and the other keys keep moving the selection as they do now.

Label texts in this window probably come from the language configuration, and I have no entries there for words such as "next run". I therefore show values only: the short date in the user's regional format, the time through ToTime so that it matches the entry, and the description. The caption is the form's own Text. The message box is written with its full namespace, as the designer code does, since the form also draws on other form libraries whose type names could clash.

The constructor keeps its signature, so the component that creates the window with a task manager and a language configuration is unaffected, as is the test that does the same. A test should pin down that entries keep the form "09:05:03 Sync" and their order, and that two tasks with identical entries lead to different dates. The blank area, an empty list and Enter without a selection should each open nothing. Because the message box is modal, those last checks are easiest by hand.

@@ -50,6 +50,10 @@
         private bool setwaittext;
         private bool updatelistbox;
 
+        // The tasks behind the entries of waitingtasksListBox, in the same order, so that an entry's
+        // index leads back to its task. Two tasks can have the same entry text.
+        private readonly List<Task> displayedtasks = new List<Task>();
+
         private void InitializeComponent()
         {
             this.waitinglabel = new System.Windows.Forms.Label();
@@ -84,6 +88,7 @@
             this.waitingtasksListBox.Size = new System.Drawing.Size(265, 238);
             this.waitingtasksListBox.TabIndex = 4;
             this.waitingtasksListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.waitingtasksListBox_MouseDoubleClick);
+            this.waitingtasksListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.waitingtasksListBox_KeyDown);
             // 
             // ReplicatorForm
             // 
@@ -166,11 +171,13 @@
         private void UpdateWaitingTaskListBox()
         {
             waitingtasksListBox.Items.Clear();
+            displayedtasks.Clear();
             // Iterates over a copy of the manager's TaskList, so the loop does not enumerate the
             // manager's collection while entries are added.
             foreach (Task t in new List<Task>(this.taskManager.TaskList))
             {
                 waitingtasksListBox.Items.Add(ToString(t));
+                displayedtasks.Add(t);
             }
         }
 
@@ -184,8 +191,24 @@
         }
 
         /// <summary>
+        /// The next run with its date, in the user's regional format, and the description on the
+        /// line below.
+        /// </summary>
+        private string ToDetails(Task task)
+        {
+            DateTime nextrun = task.NextRun;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(nextrun.ToShortDateString());
+            sb.Append(" ");
+            sb.AppendLine(ToTime(nextrun));
+            sb.Append(task.ToString());
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Pads hour, minute and second to two digits each, the same result as the "HH:mm:ss"
-        /// format. The date part is dropped.
+        /// format. The date part is dropped; ToDetails shows it.
         /// </summary>
         private string ToTime(DateTime datetime)
         {
@@ -211,9 +234,36 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Uses the entry under the mouse, not the selected one, so a double-click on the empty
+        /// area shows nothing.
+        /// </summary>
         private void waitingtasksListBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-
+            ShowTaskDetails(waitingtasksListBox.IndexFromPoint(e.Location));
+        }
+
+        private void waitingtasksListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                ShowTaskDetails(waitingtasksListBox.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the details of the task at the given list index. An index without an entry is
+        /// ignored.
+        /// </summary>
+        private void ShowTaskDetails(int index)
+        {
+            if (index < 0 || index >= displayedtasks.Count)
+            {
+                return;
+            }
+            Task task = displayedtasks[index];
+            System.Windows.Forms.MessageBox.Show(this, ToDetails(task), this.Text);
         }
     }
 }
